The panel tests repeat the same plumbing in almost every case. They show a form inside a using block, reach the button strip as form.Controls[1], read the output box through WebGateway.richTextBox1.Text, and build bundle paths by hand in two styles. The WebGateway initialization lives in the constructor, and one test copies it. The knowledge of where the strip sits and how WebGateway reports paths is scattered across cases, so any layout change means touching many tests. Please gather this plumbing into one place each. Every existing check must stay as it is, and each test should read as what it verifies.

The fixture builds a fresh copy of the bundle under root for every test and points WebGateway at it. The constructor sets WebGateway.basePath to root + "/bin/cpanel" and asserts that WebGateway.Initialize() returns true. A comment explains that Initialize walks two levels up to find the bundle root. The first fact repeats exactly those two lines after deleting the settings file, this time asserting false. If the depth of that starting directory ever changes, both copies have to change together, and the explanatory comment sits on only one of them.

The panel tests follow the same shape. Four facts and the launch theory each open with using(var form = showPanel()){ ... }. showPanel constructs a bbcpanel.Form1, shows it and returns it, and the using block then disposes it. Inside those blocks, the knowledge that the button strip is Controls[1] appears three times. It is in click, where the comment about the output box being added first also lives. It is in the server test's check that all buttons end up enabled. It is in the Run test's lookup of the single TextBox. Only click carries the comment that justifies the index.

The remaining repetition is in paths. The conf directory is spelled root + "/conf/..." five times, in the settings deletion and in the image test's icon, background and splash file names. The paths WebGateway reports come back in backslash form. They are spelled root + "\\bin\\bbserver.exe" and root + "\\conf\\splashscreen.png", and the reason for the backslashes is not written down anywhere.

I want one helper per concern. A private initialize() sets basePath and returns the result of WebGateway.Initialize(). The explanatory comment moves onto it as a summary, so the constructor becomes Assert.True(initialize()) and the first fact ends with Assert.False(initialize()). Returning the bool rather than asserting inside the helper matters here, because one caller expects success and the other expects failure.

For the panel I replace showPanel with withPanel(Action<bbcpanel.Form1>). It constructs the form inside a using, shows it, runs the test body and disposes the form. I prefer this to keeping showPanel and its using blocks, because the using is exactly the repeated part. A lambda body also keeps the inner lines at the same indentation, so the assertions themselves do not move. One small difference is that the form is now inside the using before Show is called. If Show ever threw, the form would still be disposed, where today it would leak. That changes nothing for a passing test.

For the strip, a static strip(Form) returns form.Controls[1] and carries the comment about the output box being added first. A findButton(Form, string) does the Single(b => b.Text == text) lookup, and click becomes findButton(...).PerformClick(). I deliberately avoid naming the lookup helper button. The launch theory has a string parameter called button, and the lambda passes it straight to click. A method with the same simple name would still compile, because the parameter wins lookup, but it would read as a trap. The server test's enabled check becomes strip(form).Controls.OfType<Button>().All(b => b.Enabled). The Run test sets strip(form).Controls.OfType<TextBox>().Single().Text. Both keep the exact same conditions.

For the output box, a static output() returns WebGateway.richTextBox1.Text. The server test's two Contains checks, the Run test's EndsWith and the unknown-tag test's exact Equal then all read output(). I keep it a method with braces rather than an expression-bodied property, since the file writes every member in the block style.

For paths, conf(name) returns root + "/conf/" + name. A second helper, reported(relative), builds the backslash form WebGateway gives back. It follows root with a backslash and turns the slashes in the relative part into backslashes. It must not touch root itself. On this host root comes from Path.GetTempPath() and contains forward slashes, and the current expectations keep them. Take a root of /tmp/x. Today the first fact expects "/tmp/x\bin\bbserver.exe". reported("bin/bbserver.exe") yields "/tmp/x" + "\" + "bin\bbserver.exe", the same string. Likewise reported("conf/splashscreen.png") yields "/tmp/x\conf\splashscreen.png", matching the literal it replaces. conf("phpbrowserbox.ini") gives "/tmp/x/conf/phpbrowserbox.ini", identical to today's concatenation.

I leave alone the paths that are not under conf. These are the root + "/tmp/bbserver.ini" setup in the server-variable test and the a.ini file in the ini test. Each appears once, and wrapping them would add a name without removing any repetition. The muteLockName expectation also stays as it is. It depends on root followed by "bbcpanel" rather than on any path under the bundle.

The image test builds its files before showing the panel, because the form picks up the icon and background when it is constructed. That order must survive. The file setup and the getSplashScreen check stay above withPanel, and only the assertions about form.Icon, form.BackgroundImage, ReadOnly and WebGateway.form1 go inside the lambda. Assert.Same(form, WebGateway.form1) still compares the very instance withPanel created, since the lambda receives that instance.

The unknown-tag test never touches the form inside its block. It only needs the panel to exist, probably because execServerCommand writes into the output box that the form sets up. The lambda's form parameter therefore goes unused there. I still take the panel through withPanel, so that the form's lifetime is handled the same way everywhere.

The launch theory calls launched() from inside the lambda. launched is an instance method reading the per-test log, so the lambda captures this. That is fine even though withPanel is static, because the delegate carries its own target. The explorer fact does not show a panel at all and keeps calling launched() directly.

Nothing outside this class depends on its members. The xunit runner finds the facts and the theory by attribute, and none of their names change. The header comment still holds, because the constructor still copies the bundle and initializes WebGateway. The constructor's old comment moves onto initialize() rather than disappearing. The click comment moves onto strip(), which is now the single place that states the index.

Every assertion survives with the same expected value and the same kind of comparison. The strings the tests expect, such as "Servers started", "\nhello\n", the exact banner for the unknown tag, the theory's regexes and the 32-pixel icon width, stay character for character. The only differences are how the actual values are fetched and how the expected paths are spelled. Each helper is a direct substitution of the expression it replaces, so the suite should pass or fail exactly as before. The one exception is the slightly stricter disposal of the form when Show fails.

@@ -32,25 +32,56 @@
 		Process.Start("cp", "-r " + stubs + "/bundle " + root).WaitForExit();
 		log = root + "/log";
 		Environment.SetEnvironmentVariable("STUBS_LOG", log);
-		// Two levels below root; Initialize derives the bundle root from it, giving
-		// root\bin\bbserver.exe.
-		WebGateway.basePath = root + "/bin/cpanel";
-		Assert.True(WebGateway.Initialize());
+		Assert.True(initialize());
 	}
 
 	public void Dispose(){
 		Directory.Delete(root, true);
 	}
 
-	static bbcpanel.Form1 showPanel(){
-		var form = new bbcpanel.Form1();
-		form.Show();
-		return form;
+	/// <summary>
+	/// Points WebGateway two levels below root; Initialize derives the bundle root from it, giving
+	/// root\bin\bbserver.exe.
+	/// </summary>
+	bool initialize(){
+		WebGateway.basePath = root + "/bin/cpanel";
+		return WebGateway.Initialize();
+	}
+
+	string conf(string name){
+		return root + "/conf/" + name;
+	}
+
+	/// <summary>
+	/// A path under root in the backslash form WebGateway reports; only the relative part is
+	/// converted, root keeps its own separators.
+	/// </summary>
+	string reported(string relative){
+		return root + "\\" + relative.Replace('/', '\\');
+	}
+
+	static void withPanel(Action<bbcpanel.Form1> test){
+		using(var form = new bbcpanel.Form1()){
+			form.Show();
+			test(form);
+		}
+	}
+
+	static Control strip(Form form){
+		// Controls[1] is the button strip, since the output box was added first.
+		return form.Controls[1];
+	}
+
+	static Button findButton(Form form, string text){
+		return strip(form).Controls.OfType<Button>().Single(b => b.Text == text);
 	}
 
 	static void click(Form form, string text){
-		// Controls[1] is the button strip, since the output box was added first.
-		form.Controls[1].Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+		findButton(form, text).PerformClick();
+	}
+
+	static string output(){
+		return WebGateway.richTextBox1.Text;
 	}
 
 	string launched(){
@@ -63,38 +94,37 @@
 
 	[Fact]
 	public void InitializeFindsTheBundleRootAndNeedsTheSettingsFile(){
-		Assert.Equal(root + "\\bin\\bbserver.exe", WebGateway.bbServerPath);
+		Assert.Equal(reported("bin/bbserver.exe"), WebGateway.bbServerPath);
 		// The mutex name is the Base64 of the UTF-8 bytes of root followed by "bbcpanel".
 		Assert.Equal(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(root + "bbcpanel")), WebGateway.muteLockName);
-		File.Delete(root + "/conf/phpbrowserbox.ini");
-		WebGateway.basePath = root + "/bin/cpanel";
-		Assert.False(WebGateway.Initialize());
+		File.Delete(conf("phpbrowserbox.ini"));
+		Assert.False(initialize());
 	}
 
 	[Fact]
 	public void ServerButtonsShowBbserverOutputAndUnlock(){
-		using(var form = showPanel()){
+		withPanel(form => {
 			click(form, "Start Server");
-			Assert.Contains("Servers started", WebGateway.richTextBox1.Text);
+			Assert.Contains("Servers started", output());
 			Assert.Equal("8080", WebGateway.getServerVar("port"));
 			click(form, "Stop Server");
-			Assert.Contains("Servers stopped", WebGateway.richTextBox1.Text);
+			Assert.Contains("Servers stopped", output());
 			Assert.Null(WebGateway.getServerVar("port"));
 			// After Stop, every button in the strip is enabled, so the server buttons were
 			// unlocked.
-			Assert.True(form.Controls[1].Controls.OfType<Button>().All(b => b.Enabled));
-		}
+			Assert.True(strip(form).Controls.OfType<Button>().All(b => b.Enabled));
+		});
 	}
 
 	[Fact]
 	public void RunShowsTheConsoleCommandOutput(){
-		using(var form = showPanel()){
-			form.Controls[1].Controls.OfType<TextBox>().Single().Text = "echo hello";
+		withPanel(form => {
+			strip(form).Controls.OfType<TextBox>().Single().Text = "echo hello";
 			click(form, "Run");
 			// Only the end is checked, since the output box also holds the banner printed before
 			// the command runs.
-			Assert.EndsWith("\nhello\n", WebGateway.richTextBox1.Text);
-		}
+			Assert.EndsWith("\nhello\n", output());
+		});
 	}
 
 	[Theory]
@@ -103,10 +133,10 @@
 	[InlineData("Setup PHP", "^bbconsole.exe /c bbphp\n$")]
 	[InlineData("Settings", "^notepad.exe .*phpbrowserbox.ini\n$")]
 	public void LaunchButtonsStartTheirStandIns(string button, string line){
-		using(var form = showPanel()){
+		withPanel(form => {
 			click(form, button);
 			Assert.Matches(line, launched());
-		}
+		});
 	}
 
 	[Fact]
@@ -138,12 +168,12 @@
 
 	[Fact]
 	public void AnotherTagRunsNothing(){
-		using(var form = showPanel()){
+		withPanel(form => {
 			WebGateway.execServerCommand("start", "start", "other");
 			// An unknown tag prints only the banner and starts no server.
-			Assert.Equal("Executing start command, please wait...\n\n", WebGateway.richTextBox1.Text);
+			Assert.Equal("Executing start command, please wait...\n\n", output());
 			Assert.Null(WebGateway.getServerVar("port"));
-		}
+		});
 	}
 
 	[Fact]
@@ -151,16 +181,16 @@
 		Assert.Null(WebGateway.getAppIcon());
 		Assert.Null(WebGateway.getSplashScreen());
 		Assert.Null(WebGateway.getBackgroundImage());
-		using(var icon = File.Create(root + "/conf/phpbrowserbox.ico")) SystemIcons.Application.Save(icon);
-		new Bitmap(2, 2).Save(root + "/conf/background.png");
-		File.Copy(root + "/conf/background.png", root + "/conf/splashscreen.png");
-		Assert.Equal(root + "\\conf\\splashscreen.png", WebGateway.getSplashScreen());
-		using(var form = showPanel()){
+		using(var icon = File.Create(conf("phpbrowserbox.ico"))) SystemIcons.Application.Save(icon);
+		new Bitmap(2, 2).Save(conf("background.png"));
+		File.Copy(conf("background.png"), conf("splashscreen.png"));
+		Assert.Equal(reported("conf/splashscreen.png"), WebGateway.getSplashScreen());
+		withPanel(form => {
 			// The saved system icon loads back 32 pixels wide.
 			Assert.Equal(32, form.Icon.Width);
 			Assert.NotNull(form.BackgroundImage);
 			Assert.True(WebGateway.richTextBox1.ReadOnly);
 			Assert.Same(form, WebGateway.form1);
-		}
+		});
 	}
 }
